The summary row that gets appended to ListDwhz carries only one grand total for Fylb 1, 2, 3, 7, 83 and 101, so anyone using that row cannot tell how much each category contributed. Please have the row also carry a subtotal per category, under the keys A17_1, A17_2, A17_3, A17_7, A17_83 and A17_101, with 0 for categories that have no rows. The grand total must stay the same.

The loop over ListDwhz adds the A17 of every row whose Fylb is one of six codes into a single decimal, bdhj. That figure is what the new row carries as its total, and once the loop ends the split between the codes is gone. The only category-specific amount kept beside it is jgqtxmf, and that is an assignment from a Fylb 7 row, later reduced by xmfj, so it is not a category subtotal either. Whoever reads the summary row would have to go back to the other rows and redo the sum.

I could keep the present condition and add a second pass that computes the subtotals, but then the list of six codes would stand in two places and the parts could drift away from the total. I prefer one method that holds the codes, writes a subtotal for each onto the row and returns their sum. bdhj takes that return value, so the parts add up to the total by construction. The method has to run once qingBiaoData exists and before the row joins ListDwhz, which also means the comment about when the row is added needs to speak of the totals and no longer of the loop.

Take three rows: Fylb 1 with A17 "1000", Fylb 7 with "500", Fylb 3 with an empty A17. Today bdhj ends at 1500 and nothing records the split. Afterwards bdhj is still 1500, and the row also has A17_1 as "1000", A17_7 as "500", and "0" under A17_2, A17_3, A17_83 and A17_101. With two Fylb 7 rows of "500" and then "200", jgqtxmf is 200 before the subtraction, both now and later, while A17_7 is "700". That difference is intended: the subtotal has to match what went into bdhj, and I leave the jgqtxmf handling alone.

The conversion stays exactly as it is: an empty A17 counts as 0 and non-numeric text in a counted row still throws. A row with some other Fylb is still skipped before its A17 is read, so odd text there does no harm. Summing by category instead of in list order does not alter a decimal total at ordinary amounts. I write zeros for absent categories so that a reader can look up any of the six keys without testing for it first. Code that walks every key in DicData will meet six more entries; that is probably harmless, but it still has to be checked.

A test should pin down the unchanged total, the six keys with their values for a mixed list, "0" for a missing category, the case of two Fylb 7 rows, and that a row with an unlisted Fylb affects neither the total nor any subtotal.

@@ -66,12 +66,10 @@
                     // one's A17 is kept.
                     jgqtxmf = Convert.ToDecimal(item.DicData["A17"] == "" ? "0" : item.DicData["A17"]);
                 }
-                if (item.Fylb == "1" || item.Fylb == "2" || item.Fylb == "7" || item.Fylb == "3" || item.Fylb == "101" || item.Fylb == "83")
-                {
-                    bdhj += Convert.ToDecimal(item.DicData["A17"] == "" ? "0" : item.DicData["A17"]);
-                }
             }
             QingBiaoData qingBiaoData = new QingBiaoData();
+            // The subtotals per Fylb go onto the new row, and their sum is the total of the section.
+            bdhj = 拓展_分类小计(ListDwhz, qingBiaoData);
             // For example, a Fylb 7 amount of 500 and an xmfj of 120 give 380, which is stored
             // under the Fylb key.
             jgqtxmf = jgqtxmf - xmfj;
@@ -81,8 +79,32 @@
             qingBiaoData.DicData["Mc1"] = MoneyChange(Convert.ToDecimal(bdhj.ToString()));
             qingBiaoData.DicData["Dw"] = "";
             qingBiaoData.DicData["Fylb"] = jgqtxmf.ToString();
-            // The new row is added only after the loop, so its own total is not counted in bdhj.
+            // The new row is added only after the totals are taken, so its own total is not counted
+            // in bdhj.
             dwgc.ListDwhz.Add(qingBiaoData);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal 拓展_分类小计(List<QingBiaoData> ListDwhz, QingBiaoData hzRow)
+        {
+            // Each Fylb listed here gets its own A17 subtotal on hzRow, under "A17_" plus the Fylb,
+            // for example "A17_101". A Fylb without rows gets "0". The return value is the sum of
+            // all the subtotals, so the parts always add up to the total.
+            string[] fylbs = new string[] { "1", "2", "3", "7", "83", "101" };
+            decimal hj = 0;
+            foreach (string fylb in fylbs)
+            {
+                decimal xj = 0;
+                foreach (QingBiaoData item in ListDwhz)
+                {
+                    if (item.Fylb == fylb)
+                    {
+                        xj += Convert.ToDecimal(item.DicData["A17"] == "" ? "0" : item.DicData["A17"]);
+                    }
+                }
+                hzRow.DicData["A17_" + fylb] = xj.ToString();
+                hj += xj;
+            }
+            return hj;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void 汇总分部费用(Dwgc dwgc)
